Handlers that put their own text into a page or document header or footer get no help sizing the band to that text. They must measure the wrapped text in the bounds event, round the height, move a footer up by hand, and then repeat the same layout in the drawing event, where any mismatch clips the text. Let a bounds handler fit the band height to a given text and font, keeping either the top or the bottom edge. Let a drawing handler draw aligned text in the band with matching wrapping. Handlers that use neither must see no change.

The two page band argument classes split one job across two events. The bounds event hands a handler a writable Bounds rectangle, and the print manager takes that rectangle back and passes it to the drawing event's arguments. A handler that wants a title, a disclaimer or any other wrapped text in a band therefore has to decide the height in the first event and lay the text out in the second. Nothing connects the two steps at present, apart from the rectangle itself.

That gap matters because the height has to be right before anything is drawn. The handler must measure the text at the band width, round the fractional height up, and store it in Bounds. In the drawing event it must then use the same wrapping rules. If it measures with one StringFormat and draws with another, the lines may break differently and the last one can fall outside the rectangle, where DrawString clips it.

Footers add a second trap. Making a header taller only means raising Height, since the band grows downwards from its top. A footer normally has to keep its bottom edge and grow upwards, so Y must change together with Height. Bounds is a plain Rectangle field, so each handler has to do that arithmetic itself, and forgetting the Y half pushes the footer down towards the margin or past it.

I want the bounds arguments to offer FitHeightToText, taking the text, the font and a keepBottom flag, and the drawing arguments to offer DrawText, taking the text, font, brush and a horizontal alignment. Both belong on the argument objects because those already carry the Graphics and the Bounds the work needs. The print manager needs no change: it reads Bounds back after the bounds handler returns, and it tests DoDefault after the drawing handler.

The flag is explicit because the same bounds class serves page headers, page footers, document headers and document footers, and its constructor receives only a graphics object, a rectangle, a page number and a page count. It has no idea which band it describes. I could try to guess from the position of the rectangle, but that would be fragile for document bands, which can sit anywhere the content ends. Asking the handler is honest, since the handler knows which event it is attached to.

The layout rules should live in one place, or the two methods could drift apart and bring back the very mismatch I am removing. A small internal static class, iGPageBandText, holds a measuring method, a drawing method and the private method that builds the StringFormat for both. The only thing that differs between the two formats is the alignment. Measuring uses StringAlignment.Near, which is safe because horizontal alignment shifts finished lines and does not alter where they wrap. The format is disposable, so each method wraps it in a using block.

Take a header whose proposed bounds are X 100, Y 50, width 600 and height 20, with text that measures 47.3 units high at that width. Today, a handler that leaves Bounds alone gets a 20 unit band back, and most of its text is clipped if it draws into that rectangle. With FitHeightToText and keepBottom false, the height is rounded up to 48 and the rectangle becomes 100, 50, 600, 48, with its bottom at 98.

Now take a footer at X 100, Y 1000, width 600 and height 20, with the same text. Its bottom edge is 1020. With keepBottom true the method remembers 1020 first, sets the height to 48, and moves Y to 972, so the bottom is still 1020. Simply setting Height to 48 today would leave Y at 1000 and put the bottom at 1048, which is 28 units lower than the manager proposed. Reading the bottom before touching Height is essential, because Bottom is computed from Y and Height.

Rounding has to go up. Rectangle holds integers while MeasureString returns a floating point size, and a plain cast would turn 47.3 into 47 and shave the last line. Math.Ceiling gives 48 and costs at most a fraction of a unit. MeasureString reports in the page unit of the Graphics it is called on, and the same Graphics serves the drawing call, so I need no conversion as long as the bounds are in that unit, as they probably are since the manager draws with them.

Empty rectangles deserve care. GDI+ reads a zero width or height in a layout rectangle as no limit in that direction, so drawing into a collapsed band would spill text over its neighbours instead of drawing nothing. The drawing method therefore returns early when either dimension is zero or less, and the measuring method returns 0 for a width of zero or less. Null or empty text measures as zero height, so fitting to it collapses the band, which is a reasonable result for a handler with nothing to show on that page.

DrawText leaves DoDefault alone. The constructor sets it to true, and the manager goes on to its own content when it is still true, so a handler that replaces the default content must clear it, exactly as a handler calling DrawString does today. I considered clearing it inside DrawText, but a handler may well want its text in addition to the standard content, and a drawing call that silently switches something off is hard to trace. The comment on DoDefault should say this, since that is where people will look.

Existing handlers are unaffected. Both constructors keep their signatures and assignments, no field changes its type or default, and neither new method runs unless a handler calls it. Bounds stays directly assignable, so a handler can set a narrower width first and then fit the height to it, because the measurement uses the width Bounds has at that moment. The comments on the two Bounds fields should point to the new methods, as the pairing is only useful if both halves are found.

Two things stay with the handler. The fitted height is not capped, so a very long text can make a band taller than the page margins allow; the existing comment already asks for bounds inside the margins, and these arguments hold no margin values to enforce that with. The match between measuring and drawing also holds only if the handler passes the same text and font to both calls and draws on the same Graphics settings, and I prefer to say that in the comments than to store the text between events.

Tests can work on a Graphics made from a bitmap, without a printer. They should pin that fitting keeps X, Y and width when keepBottom is false, and keeps the bottom edge when it is true. They should also check that the height equals the rounded-up measurement, that empty text gives height 0, and that fitting twice with the same arguments gives the same rectangle. On the drawing side, text drawn into a zero height band should leave the bitmap untouched, all three alignments should stay inside Bounds, and DoDefault should still be true afterwards.

@@ -133,6 +133,59 @@
             Grid = grid;
             RowIndex = rowIndex;
             PrintRowOnNextPage = cDefaultPrintRowOnNextPage;
+        }
+    }
+
+    #endregion
+    #region iGPageBandText
+
+    /// <summary>
+    /// The text layout shared by the page band events. The bounds event measures with it and the
+    /// drawing event draws with it, so both wrap the same text in the same way.
+    /// </summary>
+    internal static class iGPageBandText
+    {
+        /// <summary>
+        /// Returns the height of the text wrapped at the given width, rounded up so that the last
+        /// line is not cut.
+        /// </summary>
+        public static int MeasureHeight(Graphics graphics, string text, Font font, int width)
+        {
+            // GDI+ treats a zero width as unlimited
+            if (width <= 0)
+                return 0;
+
+            using (StringFormat format = CreateFormat(StringAlignment.Near))
+            {
+                return (int)Math.Ceiling(graphics.MeasureString(text, font, width, format).Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text wrapped and clipped to the bounds.
+        /// </summary>
+        public static void Draw(Graphics graphics, string text, Font font, Brush brush,
+            Rectangle bounds, StringAlignment alignment)
+        {
+            // GDI+ treats a zero width or height as unlimited, but an empty band has no room for text
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (StringFormat format = CreateFormat(alignment))
+            {
+                graphics.DrawString(text, font, brush, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal alignment does not affect wrapping, so it may differ between measuring
+        /// and drawing.
+        /// </summary>
+        private static StringFormat CreateFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+            return format;
         }
     }
 
@@ -154,7 +207,7 @@
         /// <summary>
         /// Determines the bounds of the header/footer and document header/footer. The bounds should lie within
         /// the page margins, and at various data implementations, sometimes, within contents of the header 
-        /// or footer, correspondingly.
+        /// or footer, correspondingly. Use <see cref="FitHeightToText"/> to adjust them to a text.
         /// </summary>
         /// <include file='Documentation/EventsArgsDoc.xml' path='class/field[@name="Bounds"]/*'/>
         public Rectangle Bounds;
@@ -194,6 +247,27 @@
             Bounds = bounds;
             PageNumber = pageNumber;
             PageCount = pageCount;
+        }
+
+        /// <summary>
+        /// Sets the height of <see cref="Bounds"/> to the height of the text wrapped at the current
+        /// width of the bounds. Draw the same text with the same font through
+        /// <see cref="iGCustomDrawPageBandEventArgs.DrawText"/> in the matching drawing event.
+        /// The height is not limited to the page margins.
+        /// </summary>
+        /// <param name="text">The text to fit; an empty text gives a zero height.</param>
+        /// <param name="font">The font the text will be drawn with.</param>
+        /// <param name="keepBottom">
+        /// True to keep the bottom edge and grow upwards, as a footer needs; false to keep the top
+        /// edge and grow downwards.
+        /// </param>
+        public void FitHeightToText(string text, Font font, bool keepBottom)
+        {
+            // Bottom depends on the height, so take it before the height changes
+            int bottom = Bounds.Bottom;
+            Bounds.Height = iGPageBandText.MeasureHeight(Graphics, text, font, Bounds.Width);
+            if (keepBottom)
+                Bounds.Y = bottom - Bounds.Height;
         }
     }
 
@@ -218,6 +292,7 @@
         /// <see cref="iGPrintManager.iGCustomDrawPageFooterGetBounds"/>,
         /// <see cref="iGPrintManager.iGCustomDrawDocumentHeaderGetBounds"/>, and
         /// <see cref="iGPrintManager.iGCustomDrawDocumentFooterGetBounds"/> events).
+        /// <see cref="DrawText"/> keeps its text inside these bounds.
         /// </summary>
         /// <copy from="iGCustomDrawPageBandEventArgs" />
         /// <include file='Documentation/EventsArgsDoc.xml' path='class/field[@name="Bounds"]/*'/>
@@ -247,7 +322,8 @@
 
         /// <summary>
         /// Determines whether PrintManager should draw the header and footer using its own methods 
-        /// with its own parameters.
+        /// with its own parameters. <see cref="DrawText"/> does not change this field; set it to
+        /// false when your text replaces the default contents.
         /// </summary>
         /// <copy from="iGCustomDrawPageBandEventArgs" />
         /// <include file='Documentation/EventsArgsDoc.xml' path='class/field[@name="DoDefault"]/*'/>
@@ -269,6 +345,20 @@
             // Let it be true by default
             DoDefault = true;
         }
+
+        /// <summary>
+        /// Draws the text inside <see cref="Bounds"/>, wrapped in the same way as
+        /// <see cref="iGCustomDrawPageBandGetBoundsEventArgs.FitHeightToText"/> measures it.
+        /// Nothing is drawn if the bounds are empty.
+        /// </summary>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="font">The font to draw with.</param>
+        /// <param name="brush">The brush to fill the text with.</param>
+        /// <param name="alignment">The horizontal alignment of the lines in the bounds.</param>
+        public void DrawText(string text, Font font, Brush brush, StringAlignment alignment)
+        {
+            iGPageBandText.Draw(Graphics, text, font, brush, Bounds, alignment);
+        }
     }
 
     #endregion
